Scan results on the label do not say whether an error belongs to one data row or to the whole label. An object that is not bound to the data table is reported against row 0, exactly like a bound object that fails on the first row. A user interface that shows errors per row therefore blames the first row for a fault every printed label has, and shows the other rows as clean. Consumers should be able to tell the two cases apart and ask whether an error concerns a given row. Reported names, row numbers and order must stay as they are.

A LabelObjectError carries two facts today, LabelObjectName and ErrorRowNumber. The comment on the class says that the number is the zero-based data row the object failed on, and that row 0 is also used for unbound objects. So one value has two meanings: the first row of the table, or no row in particular. Nothing else on the object separates them.

The second meaning comes from the end of ScanForErrors. It calls ValidateLabelObjectContainErrors with the literal 0, which arrives as the errorInt parameter and goes unchanged into every error that method adds. The scanner knows at that moment that these objects are not checked against a row, because the mapped object is skipped there as already handled. That knowledge is lost once the error is built, and a consumer cannot recover it.

Take a table with three rows, a bound object BARCODE that fails only on the first row, and an unbound object TEXT that cannot render at all. The present result is BARCODE with 0 and TEXT with 0. Someone filtering for the third row by comparing ErrorRowNumber with 2 finds nothing, although TEXT is broken on that label too. Someone filtering for row 0 finds both and has no way to say that only one of them is about that row's data.

I want the error itself to carry the distinction. LastErrorSet hands out a List of LabelObjectError and LabelErrorsChangedEvent is typed on the same list, so anything placed on the element reaches both kinds of consumer with no change to the interface or the event. A query method on the service class would be weaker: ILabelErrorService would have to grow before anyone holding the interface could call it, and event subscribers would still receive the ambiguous objects.

The obvious alternative is a sentinel such as -1 in ErrorRowNumber for unbound objects. I reject it because code that uses the number as an index, or compares it with 0, would silently change behaviour. Reporting the unbound error once per row is no better, since it would multiply the list by the row count and alter what subscribers get. So the number stays 0 and a separate boolean, AppliesToAllRows, says how to read it.

For construction, the existing two-argument constructor stays public and leaves the boolean false, which fits its meaning of naming a specific row. The per-row check probably goes through it already and then needs no change. For the other case I add a static ForAllRows that takes only the name and sets row 0 and the marker together. I prefer that to a second public constructor: the call reads clearly at the point of use, and anything that creates these objects by reflection still finds a single public constructor.

AffectsRow answers the question consumers really have. It returns true when the error applies to all rows, or when ErrorRowNumber equals the row asked for. In the example, BARCODE answers true for 0 and false for 2, while TEXT answers true for both. Every consumer could write that condition by hand, but it is easy to forget the first half, and forgetting it reproduces today's misleading display.

One case deserves a decision: no table is loaded, or the table has no rows. The condition on Rows.Count then skips the per-row work, mappedLabelObjectName stays an empty string, and the objects on the label are validated once. Their errors become whole-label errors, including the error of an object that would be bound if there were rows. That is right, because no row was applied when it failed. AffectsRow does not know the size of the table and does no range check, so a whole-label error answers true for any index.

With the row fixed inside ForAllRows, errorInt has no purpose left, so the private method loses that parameter and its call loses the 0. The comments that speak of row 0 have to follow, both above the table check and above the validation call, as does the summary on the class. The marker has a private setter, so consumers can read it but not flip it. ErrorRowNumber keeps its public setter, and writing to it does not clear the marker; I accept that, since the scanner never needs to do it here.

A test should pin down that the two-argument constructor gives a false marker and that AffectsRow matches only the exact row. It should also check that ForAllRows gives row 0, a true marker and a match for rows 0 and 2 alike. At scan level, a label with a failing bound object and a failing unbound object should still yield the same names, numbers and order as now, with only the unbound one marked. A scan without a table should mark every error it reports.

@@ -150,7 +150,7 @@
 			var errorList = new List<LabelObjectError>();
 			string mappedLabelObjectName = string.Empty;
 			// Per-row checks run only when a table with at least one row is loaded. Otherwise
-			// every object is checked once with row 0.
+			// every object is checked once, for the label as a whole.
 			if (DataService.CurrentDataTable != null && DataService.CurrentDataTable.Rows.Count > 0)
 			{
 				mappedLabelObjectName = DataMappingHelper.GetMappedLabelObjectName(DataService.CurrentDataTable);
@@ -175,15 +175,15 @@
 				mappingLabelCloned.LayoutManager.RemoveAll();
 				mappingLabelCloned = null;
 			}
-			// The mapped object is skipped here because it was already checked per row. Other
-			// objects report errors against row 0.
-			await ValidateLabelObjectContainErrors(_lastScannedLabel, errorList, mappedLabelObjectName, 0);
+			// The mapped object is skipped here because it was already checked per row. Errors of
+			// the other objects do not come from a data row, so they are reported for all rows.
+			await ValidateLabelObjectContainErrors(_lastScannedLabel, errorList, mappedLabelObjectName);
 			LastErrorSet = errorList;
 			EventService.GetEvent<LabelErrorsChangedEvent>().Publish(errorList);
 		}
 
 		private async Task ValidateLabelObjectContainErrors(ILabel<ILayoutManager> label, IList<LabelObjectError> errorList,
-			string mappedLabelObjectName, int errorInt)
+			string mappedLabelObjectName)
 		{
 			foreach (var labelObject in label.LayoutManager.LabelObjects)
 			{
@@ -199,7 +199,7 @@
 
 					if (!labelObject.IsValidRender)
 					{
-						errorList.Add(new LabelObjectError(labelObject.Name, errorInt));
+						errorList.Add(LabelObjectError.ForAllRows(labelObject.Name));
 					}
 				}
 
@@ -209,18 +209,49 @@
 		#endregion
 	}
 	/// <summary>
-	/// Names a label object that failed to render and the zero-based data row it failed on. Row 0
-	/// is used for unbound objects.
+	/// Names a label object that failed to render. The error belongs either to the one data row it
+	/// was found on, or to all rows when the object was not checked against a row.
 	/// </summary>
 	public class LabelObjectError
 	{
 		public string LabelObjectName { get; set; }
+
+		/// <summary>
+		/// The zero-based data row the object failed on. Errors that apply to all rows carry row 0
+		/// as well, so check AppliesToAllRows before blaming the first row.
+		/// </summary>
 		public int ErrorRowNumber { get; set; }
 
+		/// <summary>
+		/// True when the object failed without a data row being involved, so that every label
+		/// printed from the data has the same error.
+		/// </summary>
+		public bool AppliesToAllRows { get; private set; }
+
+		/// <summary>
+		/// Creates an error that belongs to a single data row.
+		/// </summary>
 		public LabelObjectError(string name, int row)
 		{
 			LabelObjectName = name;
 			ErrorRowNumber = row;
 		}
+
+		/// <summary>
+		/// Creates an error that does not depend on a data row. Its row number is 0.
+		/// </summary>
+		public static LabelObjectError ForAllRows(string name)
+		{
+			return new LabelObjectError(name, 0) { AppliesToAllRows = true };
+		}
+
+		/// <summary>
+		/// Tells whether the label printed for the given zero-based data row has this error. The
+		/// row is not checked against the size of the data table.
+		/// </summary>
+		public bool AffectsRow(int row)
+		{
+			return AppliesToAllRows || ErrorRowNumber == row;
+		}
 	}
 }
